The live note test judges only one pair of taps on the opening left notes: the first on time, the second too late. Nothing checks that a combo grows past one, that a combo starts at one when the previous tap was bad, or that two late taps each cost tension. Cover those outcomes with the exact combo and tension expected. The check that the song reached its first note also passes when the song never gets that far, and the late tap has no timing check at all. Each of these taps should fail clearly when it lands at the wrong moment. Keep every existing check.

The present test goes live, waits for bar 2, taps left, and expects a combo text of "1" and a gauge at 20 plus 300 / 41 over 100. Then it waits for bar 2.5 plus 0.145 s, taps again, and expects the combo view hidden and the gauge 4 points lower. That is one path through two notes. A counter that always writes "1" satisfies it, and so does a gauge that only ever takes its first Perfect into account.

The timing check is weaker than its message. It says the song did not reach its first note, but the condition only demands that the game is enabled and that GetTimeBgm is below 2 * bar * 1000 + 40, about 3732. PlayUntil gives up after 900 frames whether or not the target is met. With a song stuck at 0 ms the condition is 0 < 3732, which holds, so the tap goes ahead far too early and the failure shows up as a puzzling combo text. The second tap is not checked for time at all.

So I want one way to tap at a given second, which plays up to it, asserts that the song is at or past that time and less than 40 ms beyond it, taps left and runs a frame. For the first note that means 3692.3 to 3732.3 ms. The stuck song now fails at the tap, with a message that gives both the wanted and the actual time. Using the same 40 ms allowance keeps the existing upper bound for the first note and gives the late tap the same strictness, around 4760 ms.

The extra outcomes come from the same two notes, so a theory suits them better than more steps in the existing fact. Once the first two notes have been tapped they cannot be tapped again in the same song, so each combination needs its own live. That makes the walk through the debug menu and the live menu worth sharing, along with the lookup of a child by name, which I pull out as GoLive and Part. The length of a bar becomes a constant because both tests compute their times from it. I leave the fact as one continuous scenario: its later combo check runs after the combo has been broken, and splitting the fact would lose that.

The rows are on time twice, late then on time, and late twice. On time twice should show "2" with the gauge at (20 + 600 / 41) / 100, about 0.3463. Late then on time should show "1" at (20 - 4 + 300 / 41) / 100, about 0.2332. Late twice should leave the combo view hidden at 0.12. The middle row is the interesting one: its gauge equals what the fact already reaches with the opposite order, yet the combo is visible instead of hidden. Only the combo can tell the two orders apart, which is why each row states it separately from the number of Perfects and Bads.

The expected values build on what the fact already pins down: a starting tension of 20, 300 / 41 for a Perfect and 4 for a Bad. I assume the second Perfect is worth as much as the first and that a Bad costs 4 with no combo running. Both are probably so, since the existing expectations use plain sums, but they still have to be confirmed by running the theory against the game. If either fails, the rule in the game needs looking at before the number does.

The late offset deserves care as well. The present comment puts 0.145 s outside Good and inside Bad for the second note. I use the same offset on the first note, where the frame may fall at a slightly different point within the 40 ms allowance. The width of the Bad window beyond 0.145 s should be checked against that. I would rather keep one offset than introduce a second number with no basis in the test.

When the combo is hidden I do not assert its text, because a hidden view may well keep an old string and a player never sees it. The zero offsets are written as doubles to match the parameters, and the fact's combo and gauge assertions stay as they are, reading through the shared lookup.

@@ -20,30 +20,43 @@
         for (int i = 0; i < 900 && Lib.AudioManager.GetTimeBgm() < seconds * 1000.0; i++) Engine.Frame();
     }
 
-    [Fact]
-    public void ALeftNoteTappedOnTime_IsPerfect_CountsACombo_AndRaisesTheTension_ButOneTappedTooLateBreaksTheCombo()
+    const double Bar = 4 * 60.0 / 130;                                // "#BPM 130": a bar is 1.846 s
+
+    // a returning player turns the music game on in the debug menu's Home page, and goes live from the live menu
+    LiveGameManager GoLive()
     {
-        // a returning player turns the music game on in the debug menu's Home page, and goes live from the live menu
         m_Session.PlayerAtHome("tester", u => u.Exp = 300);   // idol rank 3: the live menu is open
         m_Session.Run("press DebugManager.ChangeDebugView", "press DebugMenu.OnClick_TopMenu 2", "press DebugMenu.OnClick_HomeMenu 20",
             "press HomeSceneManager.OnClick_TopMenu 17", "frames 100",
             "press HomeScene_Live.OnClick_GoLive", "frames 10", "press GeneralConfirmWindowUIControl.m_YesButton", "frames 120");
-        var game = Object.FindObjectOfType<LiveGameManager>();
-        Func<string, GameObject> part = name => game.GetComponentsInChildren<Transform>(true).First(t => t.name == name).gameObject;
-        double bar = 4 * 60.0 / 130;                                  // "#BPM 130": a bar is 1.846 s
+        return Object.FindObjectOfType<LiveGameManager>();
+    }
+
+    static GameObject Part(LiveGameManager game, string name) { return game.GetComponentsInChildren<Transform>(true).First(t => t.name == name).gameObject; }
+
+    // taps left when the song has played the given seconds, and fails if the song is not there or is 40 ms past them
+    static void TapLeftAt(LiveGameManager game, double seconds)
+    {
+        PlayUntil(seconds);
+        double played = Lib.AudioManager.GetTimeBgm(), wanted = seconds * 1000.0;
+        Assert.True(game.enabled && played >= wanted && played < wanted + 40, "the tap was due at " + wanted + " ms, but the song is at " + played + " ms");
+        game.OnPointerDownLeft(new PointerEventData(EventSystem.current));
+        Engine.Frame();
+    }
+
+    [Fact]
+    public void ALeftNoteTappedOnTime_IsPerfect_CountsACombo_AndRaisesTheTension_ButOneTappedTooLateBreaksTheCombo()
+    {
+        var game = GoLive();
+        Func<string, GameObject> part = name => Part(game, name);
 
         // "#00211:02000200": left taps at bar 2 and bar 2.5
-        PlayUntil(2 * bar);
-        Assert.True(game.enabled && Lib.AudioManager.GetTimeBgm() < 2 * bar * 1000 + 40, "the song did not reach its first note");
-        game.OnPointerDownLeft(new PointerEventData(EventSystem.current));
-        Engine.Frame();
+        TapLeftAt(game, 2 * Bar);
         Assert.Equal("1", part("m_ComboViewText").GetComponent<Text>().text);
         Assert.True(part("m_ComboView").activeSelf);
         Assert.Equal((20f + 300f / 41 * 1.0f) / 100f, part("m_TensionGaurge").GetComponent<Image>().fillAmount, 4);   // tension 20 + a Perfect: 300 / 41 notes
 
-        PlayUntil(2.5 * bar + 0.145);                                 // 0.145 s (785 counts) late: outside Good, inside Bad
-        game.OnPointerDownLeft(new PointerEventData(EventSystem.current));
-        Engine.Frame();
+        TapLeftAt(game, 2.5 * Bar + 0.145);                           // 0.145 s (785 counts) late: outside Good, inside Bad
         Assert.False(part("m_ComboView").activeSelf);
         Assert.Equal((20f + 300f / 41 - 4f) / 100f, part("m_TensionGaurge").GetComponent<Image>().fillAmount, 4);
 
@@ -70,4 +83,19 @@
         Assert.True(part("m_ComboView").activeSelf);
         Assert.True(((Component)enemies.Last()).gameObject.activeInHierarchy);
     }
+
+    // the left notes at bar 2 and bar 2.5, each tapped on time (Perfect: tension + 300 / 41) or 0.145 s late (Bad: tension - 4)
+    [Theory]
+    [InlineData(0.0, 0.0, 2, 2, 0)]
+    [InlineData(0.145, 0.0, 1, 1, 1)]
+    [InlineData(0.145, 0.145, 0, 0, 2)]
+    public void TheFirstTwoLeftNotes_CountTheComboSinceTheLastBad_AndEachMovesTheTension(double firstLate, double secondLate, int combo, int perfects, int bads)
+    {
+        var game = GoLive();
+        TapLeftAt(game, 2 * Bar + firstLate);
+        TapLeftAt(game, 2.5 * Bar + secondLate);
+        Assert.Equal(combo > 0, Part(game, "m_ComboView").activeSelf);
+        if (combo > 0) Assert.Equal(combo.ToString(), Part(game, "m_ComboViewText").GetComponent<Text>().text);
+        Assert.Equal((20f + 300f / 41 * perfects - 4f * bads) / 100f, Part(game, "m_TensionGaurge").GetComponent<Image>().fillAmount, 4);
+    }
 }
